In the particle effect editor, every save goes through the file dialog, even when the layer already came from a file. We want to save the current layer straight back to its own file, save all layers in one go, and reload the current layer from disk to drop unwanted edits. A layer without a file should still ask where to go, with the dialog saying which layer it means. Layers sharing one file must not silently overwrite each other in a full save. A failed save should show a message and leave the layer's name and path alone, not throw.

The editor already knows where a layer lives. A layer read from disk gets both a `Name` and a `Filepath`, and `OnSaveAs` sets the same two after choosing a target. Yet the only save item in the File menu is "Save Current Layer As", which always opens a `SaveFileDialog`. Tuning an effect means many small saves to the same file, so the user picks the same name and probably confirms an overwrite each time.

With several layers it gets worse. An effect made of three layers needs three rounds of selecting a layer, opening the File menu and going through the dialog. Nothing saves them together, so it is easy to forget one. There is also no direct way back: dropping bad edits means using "Load (Replace Current Layer)" and finding the file again by hand.

`OnSaveAs` has a second weakness. It assigns `Name` and `Filepath` to the layer before it calls `outFile.Save()`, and there is no error handling around any of it. Loading catches exceptions and shows a `OneButtonDialog`, whereas saving lets them escape the method. A quick save will be used far more often than the dialog, so I want that settled as part of the same work.

Take a layer loaded from smoke.txt, which therefore has the name smoke. The user picks a read-only file called fire.txt in the save dialog. Today the layer is renamed to fire and its path points at fire.txt, then the save most likely throws out of `OnSaveAs`. With the new code the exception is caught, a dialog shows the layer name followed by the exception's message, and the layer is still smoke with its old path.

I put the actual writing into one method, `WriteLayer`, which takes a layer and a path, and returns null on success or the problem as text. It assigns the name and path only after `Save` has returned. Returning text instead of opening the dialog inside it matters for the full save: with five failing layers I would rather show one message with five lines than stack five dialogs.

The serialised form must not move. The call keeps `typeof(MediaEffectRules)` as the declared type and still formats with `OTFormatters.HumanReadable` before saving, so a file written by any of the three save items goes through the same steps as a file written today.

Saving the current layer is then simple: use the layer's `Filepath`, and fall back to the dialog when it is null. I considered hiding the item for layers with no file, but a save item that falls through to asking for a name is what people expect from an editor. The dialog gets a title containing the layer's label. For one layer that is a nicety, but in a full save with two unnamed layers it is the only way to tell which one is being asked about.

The full save walks all layers and does the same for each. Cancelling the dialog for one layer skips that layer and carries on, since the others may have perfectly good paths. I do not report a cancelled layer as a problem, because the user has just chosen it.

The case that needs care is two layers backed by the same file, which nothing in the load path prevents. Suppose the list is smoke, smoke and an unnamed third layer, with both smoke layers pointing at one file. Today each save is a deliberate act through the dialog. A naive loop would write the first and then the second over it, and the first layer's edits would be lost without a word. The new loop writes neither of them, asks for a path for the third, and finishes with a message naming both. The user can then save one explicitly or give it another name.

I check for the clash at the moment each layer is about to be written, not once up front. That way it also covers an unnamed layer for which the user picks a path that another layer already holds. The comparison is on the path text and ignores case, which suits a Windows Forms tool. Two different spellings of one location, through a link for instance, would still slip past, and I accept that.

Reload goes through the same reading code as the load dialog. The constructor and `LoadLayerFromFile` contain the same three steps today: open the `OTFile`, read the rules, build the `Layer` with its name and path. I give them one `ReadLayer`, which lets exceptions through. The constructor keeps its own silent catch, and the interactive paths go through `OpenLayer`, which shows the message. The program starts this editor with a plain `new ParticleEffectEditor()`, and that call is unaffected.

`OpenLayer` checks that the file exists first. A layer can outlive its file if someone moves it while the editor is open, and I am not sure what `OTFile` does with a missing path, so a clear message is safer than depending on it. Replacing a layer keeps the present order: the new one is built first and the old one destroyed only if that worked. A failed reload therefore leaves the user's edits intact. Reload is offered only when the current layer has a file, and it does not ask for confirmation, in line with the existing replace items, which do not either.

I leave out a keyboard shortcut and an unsaved-changes marker. The marker would need a reliable way to compare rules with what is on disk, which is a separate piece of work, and a shortcut could clash with text fields in the editor window. Neither is needed to fix the repeated dialog.

The window is hard to test automatically, so most of this wants a manual check: save a loaded layer and confirm that no dialog appears and the file changes; save a new layer and confirm that it asks. If `WriteLayer` is ever made reachable from a test, the points to pin down are that a failing save leaves `Name` and `Filepath` untouched and returns text, and that a successful one sets both. For the full save, the shared-file case should leave the file's contents as they were.

@@ -6,7 +6,8 @@
  * writes the paths back. While App.Keyboard.ViSpace is false, Update copies the editable
  * parameters into _ep, syncs each system's flags from its layer rules, then updates the scene with
  * _ep pushed on the data stack. Left-clicking in the viewport moves the effect node to the cursor
- * and fires a one-shot burst on every layer.
+ * and fires a one-shot burst on every layer. Layers can be saved back to the file they came from,
+ * one at a time or all together, and the current layer can be reloaded from its file.
  */
 #nullable disable
 using System;
@@ -127,12 +128,9 @@
 					{
 						try
 						{
-							var file = new OTFile((string)filepath);
-							var readRules = App.ObjectTextSerializer.Read<ParticleEffectRules>(file);
-							// The layer takes its name from the file name without extension. Its
-							// number is the current count, keeping LayerNum equal to its list
-							// position even when earlier files were skipped.
-							_layers.Add(new Layer(readRules, _effectNode, _layers.Count) { Name = file.FilePath.FilenameWithoutExtension, Filepath = file.FilePath });
+							// The layer's number is the current count, keeping LayerNum equal to
+							// its list position even when earlier files were skipped.
+							_layers.Add(ReadLayer((string)filepath, _layers.Count));
 						}
 						catch (Exception)
 						{
@@ -212,6 +210,11 @@
 							_layers.Add(loadedLayer);
 						}
 					}
+
+					if (gui.MenuItem("Save All"))
+					{
+						OnSaveAll();
+					}
 				}
 
 				using (gui.MenuCategory("File"))
@@ -228,12 +231,18 @@
 					{
 						// The current layer is destroyed only after a successful load, so a cancel
 						// or a read error leaves it untouched.
-						var newLayer = LoadLayerFromFile(_curLayer);
-						if (newLayer != null)
-						{
-							_layers[_curLayer].Destroy();
-							_layers[_curLayer] = newLayer;
-						}
+						ReplaceCurrentLayer(LoadLayerFromFile(_curLayer));
+					}
+
+					// Only a layer that was loaded or saved has a file to go back to.
+					if (_layers[_curLayer].Filepath != null && gui.MenuItem("Reload Current Layer"))
+					{
+						ReplaceCurrentLayer(OpenLayer((string)_layers[_curLayer].Filepath, _curLayer));
+					}
+
+					if (gui.MenuItem("Save Current Layer"))
+					{
+						OnSave();
 					}
 
 					if (gui.MenuItem("Save Current Layer As"))
@@ -375,44 +384,159 @@
 			// Null means nothing was loaded, and both callers then leave _layers unchanged.
 			if (dialog.ShowDialog() != DialogResult.OK) return null;
 
+			return OpenLayer(dialog.FileName, layer);
+		}
+
+		/// <summary>
+		/// Builds a layer from a file and attaches it to the effect node. Errors are left to the
+		/// caller.
+		/// </summary>
+		private Layer ReadLayer(string filepath, int layerNum)
+		{
+			var file = new OTFile(filepath);
+			var readRules = App.ObjectTextSerializer.Read<ParticleEffectRules>(file);
+			// The layer takes its name from the file name without extension.
+			return new Layer(readRules, _effectNode, layerNum) { Name = file.FilePath.FilenameWithoutExtension, Filepath = file.FilePath };
+		}
+
+		/// <summary>
+		/// Like ReadLayer, but tells the user about a problem and returns null.
+		/// </summary>
+		private Layer OpenLayer(string filepath, int layerNum)
+		{
+			// A layer's file can be moved or deleted while the editor is open.
+			if (!File.Exists(filepath))
+			{
+				ShowError($"File not found: {filepath}");
+				return null;
+			}
+
 			try
 			{
-				var inFile = new OTFile(dialog.FileName);
-				var readRules = App.ObjectTextSerializer.Read<ParticleEffectRules>(inFile);
-				return new Layer(readRules, _effectNode, layer) { Name = inFile.FilePath.FilenameWithoutExtension, Filepath = inFile.FilePath };
+				return ReadLayer(filepath, layerNum);
 			}
 			catch (Exception ex)
 			{
-				// XML formatting is off so the exception text is shown as it is rather than parsed
-				// as markup.
-				var dlg = new OneButtonDialog(ex.Message) { MessageLabel = { TextRenderer = { XmlFormatting = false } } };
-				App.Director.PushState(dlg);
-			}
-            return null;
-        }
+				ShowError(ex.Message);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Null leaves the current layer as it is.
+		/// </summary>
+		private void ReplaceCurrentLayer(Layer newLayer)
+		{
+			if (newLayer == null) return;
+
+			_layers[_curLayer].Destroy();
+			_layers[_curLayer] = newLayer;
+		}
+
+		private void OnSave()
+		{
+			var layer = _layers[_curLayer];
+			SaveLayer(layer, layer.Filepath ?? AskForSavePath(layer));
+		}
 
 		private void OnSaveAs()
 		{
+			var layer = _layers[_curLayer];
+			SaveLayer(layer, AskForSavePath(layer));
+		}
+
+		private void OnSaveAll()
+		{
+			// Problems are collected so that the user gets one message at the end.
+			var problems = new List<string>();
+			foreach (var layer in _layers)
+			{
+				var filepath = layer.Filepath ?? AskForSavePath(layer);
+				// Cancelling the dialog skips only this layer.
+				if (filepath == null) continue;
+
+				// Layers sharing a file would overwrite each other, so none of them is written.
+				if (_layers.Any(other => other != layer && other.IsStoredIn(filepath)))
+				{
+					problems.Add($"{layer}: not saved, another layer uses the same file");
+					continue;
+				}
+
+				var problem = WriteLayer(layer, filepath);
+				if (problem != null)
+				{
+					problems.Add(problem);
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				ShowError(string.Join("\n", problems));
+			}
+		}
+
+		/// <summary>
+		/// Returns null if the user cancels.
+		/// </summary>
+		private static AbsolutePath AskForSavePath(Layer layer)
+		{
 			var dialog = new SaveFileDialog
 			{
+				Title = $"Save {layer} As",
 				InitialDirectory = (string)new AbsolutePath(DEFAULT_PATH),
 				Filter = "Text files (*.txt)|*.txt",
 				RestoreDirectory = true
 			};
-			if (dialog.ShowDialog() != DialogResult.OK) return;
-
-			var outFile = new OTFile
-			{
-				FilePath = (AbsolutePath)dialog.FileName
-			};
-			App.ObjectTextSerializer.Write(outFile, _layers[_curLayer].Rules, typeof(MediaEffectRules));
-			// The name and path are updated so the menu shows the file name and Popped will reopen
-			// this file.
-			_layers[_curLayer].Name = outFile.FilePath.FilenameWithoutExtension;
-			_layers[_curLayer].Filepath = outFile.FilePath;
-			// The document is formatted as human-readable text before it is written to disk.
-			outFile.Format(OTFormatters.HumanReadable);
-			outFile.Save();
+			if (dialog.ShowDialog() != DialogResult.OK) return null;
+			return (AbsolutePath)dialog.FileName;
+		}
+
+		/// <summary>
+		/// Writes the layer and shows any problem. A null path means the user cancelled.
+		/// </summary>
+		private static void SaveLayer(Layer layer, AbsolutePath filepath)
+		{
+			if (filepath == null) return;
+
+			var problem = WriteLayer(layer, filepath);
+			if (problem != null)
+			{
+				ShowError(problem);
+			}
+		}
+
+		/// <summary>
+		/// Returns null on success, otherwise a description of what went wrong.
+		/// </summary>
+		private static string WriteLayer(Layer layer, AbsolutePath filepath)
+		{
+			try
+			{
+				var outFile = new OTFile
+				{
+					FilePath = filepath
+				};
+				App.ObjectTextSerializer.Write(outFile, layer.Rules, typeof(MediaEffectRules));
+				// The document is formatted as human-readable text before it is written to disk.
+				outFile.Format(OTFormatters.HumanReadable);
+				outFile.Save();
+				// The name and path are updated so the menu shows the file name and Popped will
+				// reopen this file. This comes last so that a failed save changes neither.
+				layer.Name = outFile.FilePath.FilenameWithoutExtension;
+				layer.Filepath = outFile.FilePath;
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return $"{layer}: {ex.Message}";
+			}
+		}
+
+		private static void ShowError(string message)
+		{
+			// XML formatting is off so the text is shown as it is rather than parsed as markup.
+			var dlg = new OneButtonDialog(message) { MessageLabel = { TextRenderer = { XmlFormatting = false } } };
+			App.Director.PushState(dlg);
 		}
 
 		public override void Input()
@@ -491,6 +615,9 @@
 		private class Layer
 		{
 			public string Name;
+			/// <summary>
+			/// The file this layer is saved back to, or null until it has been loaded or saved.
+			/// </summary>
 			public AbsolutePath Filepath;
 			public readonly ParticleEffectRules Rules;
 			public readonly SimParticleSystem System;
@@ -543,6 +670,15 @@
 				System.Node = null;
 				System.Dispose();
 				Emitter.Node = null;
+			}
+
+			/// <summary>
+			/// Case is ignored, as in Windows file names. A layer without a file matches nothing.
+			/// </summary>
+			public bool IsStoredIn(AbsolutePath filepath)
+			{
+				return Filepath != null
+					&& string.Equals((string)Filepath, (string)filepath, StringComparison.OrdinalIgnoreCase);
 			}
 
 			public override string ToString()
